The message for a yarn carrier color that is missing from the yarn carrier table only says which color is missing. Whoever reads it cannot tell whether the table is empty of similar colors, uses another numbering or just lacks one entry, and has to open the table to find out. Let code that raises the message also supply the colors the table does define. The message should then carry them as a parameter and list them in its development text, ascending and without repeats. Where no colors are supplied, the message must stay exactly as it is today.

Each of the three constructors takes MainColor, stores its digits through AddParameter, keeps it as a property and sets the same development text with one {0} placeholder. The only fact about the table that leaves the message is therefore that one color is absent. The usual cause of such a message is a mismatch between the pattern's colors and the table's colors, and only half of that mismatch is reported. The code that looked the color up probably has the table at hand at that moment, so it is the natural place to supply the other half.

I want the colors to be optional, because raising the message without them is legitimate and callers elsewhere probably do so now. A trailing params ushort[] on each constructor does this neatly. A call with four arguments still binds to the same constructor and hands over an empty array, so I need no null default and no question of how a nullable reference should be annotated. A separate set of overloads would double three constructors that already repeat each other, and a property set after construction would come too late for the development text, which the constructors assign.

The signatures do change in the compiled sense, so any assembly that calls these constructors has to be rebuilt. Source calls stay valid. Code that finds the constructors by reflection and counts parameters would notice, and whether there is any such code still has to be checked.

The three constructors should not each carry their own copy of the new logic. One private method stores the colors and adds the parameter, and a second one chooses the development text from what is stored. I keep the assignment to DevelopmentMessage in the constructors themselves, where it stands now, and only replace the literal on the right with the call. That also brings the fixed sentence, currently written out three times, down to one place, so the two variants of the text sit side by side.

Order matters for the parameters. The text refers to the missing color as {0}, and the list becomes {1}, so the list must be added after MainColor. In every constructor the MainColor parameter is added first, and the new call comes directly before the development text is set, which gives that order. I assume that placeholders are filled by the position in which parameters were added, as the existing {0} suggests; this belongs to the base class and should be confirmed there. The parameter is named after its property, the same way MainColor is.

A table can hold several carriers of the same color, and a caller will probably pass colors in carrier order. For someone searching for a near match, a sorted list without repeats reads best, and a SortedSet gives both from System.Collections.Generic, which is already imported. It is also a copy, so a caller that reuses its array later does not alter the message. The property exposes it as a read-only collection.

Take color 3 with the table colors 7, 1, 7 and 4. Today there is no way to pass the latter: the message has the single parameter MainColor with "3", and its text is "Yarn carrier color {0} is not defined in the yarn carrier table". With the new lines a second parameter holds "1, 4, 7" and the text becomes "Yarn carrier color {0} is not defined in the yarn carrier table, defined colors are {1}". Called with color 3 and no colors, the new lines add no second parameter, DefinedColors is empty and the text is the same as today.

An empty table is the one case that stays ambiguous. Passing an empty array looks the same as passing nothing, so the message keeps the short text. I accept that, since a text ending in an empty list would be worse than the current one, and I state in the property's comment that empty means no colors were passed. The missing color itself is not filtered out of the list: if a caller passes it, that contradiction is worth seeing. The header comment speaks of a fixed text with one placeholder, which is no longer accurate, so it has to be updated too.

Tests should pin down, for all three constructors, that omitting the colors leaves one parameter and the present text, and that 7, 1, 7, 4 gives "1, 4, 7" as the second parameter with the longer text. One further check should render the message, to prove that {1} really resolves to the list and {0} still resolves to the missing color.

@@ -1,9 +1,10 @@
 /*
  * Builds the carriage-direction evidence message for a yarn carrier color that is missing from the
  * yarn carrier table. All three constructors store MainColor as both a string parameter and a
- * property, hold the context weakly, add selection queries and set a fixed development text with a
- * {0} color placeholder. Only the source of the pin back-references differs: an optional position,
- * a required position or a tuple sequence.
+ * property, hold the context weakly, add selection queries and set a development text with a {0}
+ * color placeholder. If the colors defined in the table are passed as well, they become a second
+ * parameter and the text lists them through {1}. Only the source of the pin back-references
+ * differs: an optional position, a required position or a tuple sequence.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -19,7 +20,7 @@
     /// </summary>
     public sealed class CAD_YarnCarrierNotDefinedMessage : EvidenceMessage
     {
-        public CAD_YarnCarrierNotDefinedMessage(ushort MainColor, object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_YarnCarrierNotDefined, true)
+        public CAD_YarnCarrierNotDefinedMessage(ushort MainColor, object context, string selectionQuery, Position<uint>? pinPosition, params ushort[] definedColors) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_YarnCarrierNotDefined, true)
         {
             // The ushort text is plain digits, so color 3 is stored as "3".
             AddParameter(nameof(MainColor), MainColor.ToString());
@@ -31,32 +32,35 @@
             {
                 BackReferencePins.PinPositions.Add(new (pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            DevelopmentMessage = $"Yarn carrier color {{0}} is not defined in the yarn carrier table";
+            AddDefinedColors(definedColors);
+            DevelopmentMessage = CreateDevelopmentMessage();
             // The message never keeps the context alive by itself, since only a weak reference is
             // stored.
             this.Context = new WeakReference<object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public CAD_YarnCarrierNotDefinedMessage(ushort MainColor, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_YarnCarrierNotDefined, true)
+        public CAD_YarnCarrierNotDefinedMessage(ushort MainColor, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, params ushort[] definedColors) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_YarnCarrierNotDefined, true)
         {
             AddParameter(nameof(MainColor), MainColor.ToString());
             this.MainColor = MainColor;
 
             BackReferencePins.PinPositions.Add(new (pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = $"Yarn carrier color {{0}} is not defined in the yarn carrier table";
+            AddDefinedColors(definedColors);
+            DevelopmentMessage = CreateDevelopmentMessage();
             this.Context = new WeakReference<object>(context);
             // Each query is added in enumeration order, after the single pin.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
 
-        public CAD_YarnCarrierNotDefinedMessage(ushort MainColor, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? RowTarget, uint RowInStripe, ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_YarnCarrierNotDefined, true)
+        public CAD_YarnCarrierNotDefinedMessage(ushort MainColor, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? RowTarget, uint RowInStripe, ControlDataKind? ControlDataKind)> pinPositions, params ushort[] definedColors) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_YarnCarrierNotDefined, true)
         {
             AddParameter(nameof(MainColor), MainColor.ToString());
             this.MainColor = MainColor;
 
-            DevelopmentMessage = $"Yarn carrier color {{0}} is not defined in the yarn carrier table";
+            AddDefinedColors(definedColors);
+            DevelopmentMessage = CreateDevelopmentMessage();
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // A null sequence leaves the pin list cleared and empty. Otherwise every tuple is
@@ -75,5 +79,30 @@
         /// Gets the pattern color.
         /// </summary>
         public ushort MainColor { get; private set; }
+
+        /// <summary>
+        /// Gets the colors defined in the yarn carrier table, ascending and without duplicates. Empty if no colors were passed.
+        /// </summary>
+        public IReadOnlyCollection<ushort> DefinedColors { get; private set; } = Array.Empty<ushort>();
+
+        private void AddDefinedColors(ushort[] definedColors)
+        {
+            if (definedColors.Length == 0)
+            {
+                return;
+            }
+
+            // Several carriers can share a color; the set sorts the colors and drops the repeats.
+            DefinedColors = new SortedSet<ushort>(definedColors);
+            // Must follow the MainColor parameter, since the development text refers to it as {1}.
+            AddParameter(nameof(DefinedColors), string.Join(", ", DefinedColors));
+        }
+
+        private string CreateDevelopmentMessage()
+        {
+            return DefinedColors.Count == 0
+                ? "Yarn carrier color {0} is not defined in the yarn carrier table"
+                : "Yarn carrier color {0} is not defined in the yarn carrier table, defined colors are {1}";
+        }
     }
 }
